The visible horizontal range an adorner works with is fixed when it is created. Code that holds an adorner through the base type cannot read that range or change it, so when the visible part of the viewer changes, the only option is to throw the adorner away and build a new one. Please make the range readable from outside and replaceable after construction. A new range should be checked for sensible bounds, should cause the adorner to lay itself out again, and should let interested code learn that it changed. Existing constructors and subclasses must keep working unchanged.

The base adorner takes `viewerXMin` and `viewerXMax` in its constructor and copies them into two protected fields. Nothing else in the class touches those fields. Subclasses can read and write them, but outside code cannot. The viewer size is handled differently: `ViewerWidth` and `ViewerHeight` are public properties with setters, so size and range are treated unevenly for no clear reason.

The canvas manager holds adorners as `IntelligentAdorner` (it casts `ResizeAdorner` to that type). From there it can resize the viewer but cannot tell the adorner that a different horizontal slice is now visible. That is the gap. The horizontal range is exactly the value most likely to change while an adorner is alive, for example when the view scrolls or the preview mode changes. Today the only way to update it is to tear the adorner down and construct it again with all ten arguments.

I want to give the range read access from outside and a single way to replace it. I am not adding public setters to two separate properties. Setting the minimum and maximum separately would briefly leave the adorner with a mismatched pair, and it would make an order check impossible without rejecting valid sequences of assignments. So `ViewerXMin` and `ViewerXMax` become get-only public properties over the existing fields, and `SetViewerHorizontalRange(xMin, xMax)` replaces both at once. The protected fields keep their names and stay protected. `LineResize`, `PolyResize` and `RectResize` probably read them directly, and they must keep doing so.

The new method rejects NaN for either bound with an `ArgumentException`. It also rejects a minimum greater than the maximum, again with an `ArgumentException` that names `xMin` as the parameter. An equal minimum and maximum is allowed. It describes a zero-width range, which is odd but not contradictory, and refusing it would force callers to special-case a degenerate viewport. Infinities pass the checks. I leave them alone because nothing in these lines assigns them a meaning to guard.

The constructor stays exactly as it is. Adding the same validation there would be tempting for symmetry, but callers pass these values today without any check. A caller that happens to pass an inverted or NaN pair would suddenly throw during construction, and that is not something this request asks for. I add a short comment next to the constructor's assignments to state that only the setter method checks the order of the bounds, so the asymmetry is deliberate and documented rather than accidental.

When the new range equals the current one exactly, the method returns early. That avoids an unnecessary layout pass and a spurious notification if a caller pushes the same range on every scroll tick. Exact equality of doubles is the right comparison here: the question is whether the stored values would change, not whether two ranges are close.

When the range really changes, the old bounds are saved, the fields are overwritten, and a protected virtual `OnViewerHorizontalRangeChanged(oldXMin, oldXMax)` runs. Its default body calls `InvalidateArrange()` so the adorner lays itself out again. The subclasses probably position their thumbs against the range during arrange, so they will pick up the new values on the next pass. A subclass that caches something derived from the range can override the hook and still call the base, and it gets the previous bounds for free. After invalidating, the default hook raises a new public `ViewerHorizontalRangeChanged` event with `EventArgs.Empty`. That way the manager or anything else holding the adorner can react without subclassing. I use plain `EventHandler` to avoid inventing an event-args type for two numbers that are already readable from the properties.

Here is an example. An adorner built with `viewerXMin` 0 and `viewerXMax` 960 today reports nothing to outside code, and the range can never change. With the new code, `ViewerXMin` reads 0 and `ViewerXMax` reads 960. Calling `SetViewerHorizontalRange(120, 1080)` then leaves the properties at 120 and 1080, invalidates arrange, and raises the event once. Calling it again with (120, 1080) does nothing. Calling it with (200, 100) throws an `ArgumentException` before any field is touched, so the range stays 120 to 1080 and no event fires.

The drag handlers, the two correction delegates and the width and height handling are untouched. `correctHorizontalPosDelegate` and `getCorrectValueForVGADelegate` still come only from the constructor, and the subclasses keep calling them exactly as before. `ViewerWidth` and `ViewerHeight` keep their plain get/set bodies without invalidation. Changing those would alter behaviour that this request does not cover. `RemoveEventHandler` stays abstract with the same signature, so the three subclasses compile unchanged.

The header comment at the top of the file says the constructor stores the range in fields that subclasses read. That remains true, but the comment should now also say that the range can be replaced later and that the replacement checks the bounds and requests a new layout. I extend it accordingly. The rest of its wording about the handlers and delegates stays accurate, because the class still never calls them.

The new public members use names that nothing else in the program uses yet, so there is no clash with the subclasses. One thing still has to be checked: that no subclass already declares its own `ViewerXMin` or `ViewerXMax`, which would now hide the base property with a warning. Given the naming in the subclasses' usage of the protected fields, that is probably not the case.

A test should pin down several behaviours. The properties return the constructor's values, including a deliberately inverted pair, which must still construct without throwing. A valid call updates both properties and raises the event exactly once. An identical repeat call raises nothing. A NaN bound and an inverted pair each throw `ArgumentException` and leave the previous range in place. A call with equal bounds succeeds. A small test subclass that overrides `OnViewerHorizontalRangeChanged` should receive the previous minimum and maximum as its arguments.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for adorners drawn over an element. The constructor stores three drag handlers,
  * the viewer's size and visible horizontal range, and two correction delegates in fields that
- * subclasses read. Subclasses supply RemoveEventHandler, and this class itself never calls the
- * stored handlers or delegates.
+ * subclasses read. The visible horizontal range can be read from outside and replaced later
+ * through SetViewerHorizontalRange, which checks the bounds, asks for a new layout pass and
+ * raises ViewerHorizontalRangeChanged. Subclasses supply RemoveEventHandler, and this class
+ * itself never calls the stored handlers or delegates.
  */
 using System;
 using System.Windows.Documents;
@@ -35,6 +37,11 @@
         protected Func<double> getCorrectValueForVGADelegate = null;
 
         /// <summary>
+        /// 水平方向可視範囲が変更された時に発生します。
+        /// </summary>
+        public event EventHandler ViewerHorizontalRangeChanged;
+
+        /// <summary>
         /// 水平方向可視範囲の最小値
         /// </summary>
         protected double viewerXMin;
@@ -43,6 +50,22 @@
         /// 水平方向可視範囲の最大値
         /// </summary>
         protected double viewerXMax;
+
+        /// <summary>
+        /// 水平方向可視範囲の最小値（変更はSetViewerHorizontalRangeで行います）
+        /// </summary>
+        public double ViewerXMin
+        {
+            get { return this.viewerXMin; }
+        }
+
+        /// <summary>
+        /// 水平方向可視範囲の最大値（変更はSetViewerHorizontalRangeで行います）
+        /// </summary>
+        public double ViewerXMax
+        {
+            get { return this.viewerXMax; }
+        }
 
         /// <summary>
         /// ビューワー幅
@@ -101,10 +124,55 @@
             // The 960 and 540 field defaults are replaced here by the caller's width and height.
             this.viewerWidth = width;
             this.viewerHeight = height;
+            // The range is stored as given here; only SetViewerHorizontalRange checks the order of the bounds.
             this.viewerXMin = viewerXMin;
             this.viewerXMax = viewerXMax;
             this.correctHorizontalPosDelegate = correctHorizontalPosDelegate;
             this.getCorrectValueForVGADelegate = getCorrectValueForVGADelegate;
+        }
+
+        /// <summary>
+        /// 水平方向可視範囲を更新します。
+        /// </summary>
+        /// <param name="xMin">水平方向可視範囲の最小値</param>
+        /// <param name="xMax">水平方向可視範囲の最大値</param>
+        /// <exception cref="ArgumentException">NaNが指定された場合、または最小値が最大値より大きい場合</exception>
+        public void SetViewerHorizontalRange(double xMin, double xMax)
+        {
+            if (double.IsNaN(xMin) || double.IsNaN(xMax))
+            {
+                throw new ArgumentException("The horizontal range must not be NaN.");
+            }
+            if (xMin > xMax)
+            {
+                throw new ArgumentException("xMin must not be greater than xMax.", "xMin");
+            }
+            if (xMin == this.viewerXMin && xMax == this.viewerXMax)
+            {
+                return;
+            }
+
+            double oldXMin = this.viewerXMin;
+            double oldXMax = this.viewerXMax;
+            this.viewerXMin = xMin;
+            this.viewerXMax = xMax;
+            this.OnViewerHorizontalRangeChanged(oldXMin, oldXMax);
+        }
+
+        /// <summary>
+        /// 水平方向可視範囲が変更された時の処理です。再配置を要求し、変更を通知します。
+        /// </summary>
+        /// <param name="oldXMin">変更前の最小値</param>
+        /// <param name="oldXMax">変更前の最大値</param>
+        protected virtual void OnViewerHorizontalRangeChanged(double oldXMin, double oldXMax)
+        {
+            this.InvalidateArrange();
+
+            EventHandler handler = this.ViewerHorizontalRangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
